Every teleport, whether from the stick or from a scripted destination such as the truck buttons, always fades to black. The fade and the wait around it are fixed numbers written twice, once in each teleport routine. Players who prefer an instant jump cannot turn the fade off, and designers cannot shorten or lengthen it without editing code in two places. There should be an option to switch the teleport fade off, plus adjustable fade and blackout times. The defaults must behave exactly as today, and the option should be switchable at runtime, for example from a comfort menu.

Today both teleport coroutines run the same sequence. Each one sets `_teleporting` and `_canTeleport` to false, sets `_screenFade.fadeTime = .35f` and calls `FadeOut`, waits `.5f`, moves the rig, calls `FadeIn`, waits `.35f`, and then sets `_canTeleport` back to true. The stick version also plays the teleport sound right after `FadeOut`. The overload that takes a `Transform` copies the target's rotation as well. None of these numbers is exposed, and neither is the choice to fade at all. The same literals appear in both methods, so they can also drift apart if someone changes one and forgets the other.

What I want is three serialized settings and one runtime switch. The settings are whether to fade, how long the fade takes, and how long the screen stays black before the move. The switch is a public property, written in the same style as `UsingAlternativeMovement` and `IsLocked`. Another script can then flip it the way the movement-type toggle already flips `UsingAlternativeMovement`. The defaults are chosen so that the current timing comes out exactly. The fade duration is 0.35, and the hold is 0.15, so the wait before the move is 0.35 + 0.15 = 0.5, as now. The wait after `FadeIn` uses the fade duration, which gives 0.35 again. New fields that are missing from already-saved components should probably take their initializer values when Unity deserializes them, so existing scenes keep today's behaviour without being touched.

One option is to fold both coroutines into a single shared routine that takes an optional target. I am not doing that. The `Transform` overload reads `newTransform.position` only after the blackout wait. The truck's destination transforms may well sit on something that moves, and passing the position in at the start would change where the player lands. A shared routine would need to carry either the transform or the stick position, and whether to play the sound. That is more churn than simply putting the same conditionals in both existing methods. So I keep the two coroutines and their names, since `StartTeleport` and the stick path already call them. I replace the literals with the fields and wrap the fade calls and their waits in a condition.

The condition is a small private helper. It returns true only when fading is enabled and the fade duration is greater than zero. The duration check matters because `OVRScreenFade` most likely divides elapsed time by `fadeTime`, so a zero duration is safer to treat as "no fade" than to pass through. A zero duration means the designer wants no fade anyway. The hold goes through `Mathf.Max(0, …)`, so a negative value cannot make the pre-move wait shorter than the fade itself. That guarantees the move still happens behind a fully black screen.

The most important edge case is flipping the option in the middle of a sequence. If each coroutine read `fadeOnTeleport` separately before `FadeOut` and again before `FadeIn`, turning the option off during the blackout would skip the fade-in. The player would be left staring at a black screen. To avoid that, each coroutine reads the decision once into a local `fade` at the start and uses that local for both halves. Turning the option on mid-sequence is harmless for the same reason: the running teleport finishes the way it started.

When fading is off, the coroutine never yields. `StartCoroutine` runs it to completion within the same call. The rig moves and `_canTeleport` becomes true in the same frame the stick is released. `_teleporting` is still cleared at the top, so snap turning resumes exactly as before. The stick path still plays the teleport sound, because the sound is not tied to the fade. With the fade on, the sound keeps its position right after `FadeOut`.

Here are two worked examples. With the defaults, a stick teleport fades for 0.35 s, waits 0.5 s, and moves. It then fades in and waits 0.35 s, so aiming is blocked for about 0.85 s, identical to now. If a designer sets the fade duration to 0.2 and the hold to 0.15, the fade takes 0.2 s and the move happens after 0.35 s. Aiming returns after 0.55 s in total. If the option is off, the move and re-enabling both happen immediately, with 0 s blocked.

Several comments need updating. The comment above `_canTeleport = true` states a fixed 0.85 s, so it now has to say that this holds for the default timings and that there is no delay without a fade. The comment about waiting longer than "the 0.35 s fade" becomes a general statement about waiting past the end of the fade. The class header says the coroutine always fades out and back in, so it must mention that the fade can be retimed or turned off. The summary on the `Transform` overload says it uses "the same fade sequence", which is still true. It should also note that the same fade settings apply, so readers know the option covers scripted teleports too.

Nothing else has to change. `GetTeleportLocation` still starts `TeleportToNewLocation()` under the same condition. `StartTeleport` still takes a `Transform`. The truck buttons still call `StartTeleport` and then set `IsLocked`, and that works the same with or without a fade.

A test should pin down several things. With default values, both paths still wait 0.5 s before moving and 0.35 s after. With the option off, the rig's position changes, and rotation for the overload, in the same frame with `_canTeleport` already true. A fade duration of zero behaves like the option being off. Finally, if the option is switched off after `FadeOut` has been called, `FadeIn` is still called before `_canTeleport` returns to true.

@@ -3,7 +3,8 @@
  * usingAlternativeMovement, and does nothing while the tablet is active. In teleport mode, holding
  * the primary stick forward aims a ray from the primary controller, checks the hit against the nav
  * mesh, and draws a curved line and a pointer at the eased target. Releasing the stick after a
- * valid target starts a coroutine that fades out, moves the rig and fades back in. _canTeleport
+ * valid target starts a coroutine that fades out, moves the rig and fades back in; the fade can
+ * be retimed or turned off, and without it the rig moves at once. _canTeleport
  * blocks new aiming until that coroutine ends, and SnapTurn reads _teleporting to pause snap
  * turning while aiming.
  */
@@ -18,6 +19,7 @@
 
     public bool UsingAlternativeMovement { get => usingAlternativeMovement; set => usingAlternativeMovement = value; }
     public bool IsLocked { get => isLocked; set => isLocked = value; }
+    public bool FadeOnTeleport { get => fadeOnTeleport; set => fadeOnTeleport = value; }
 
     private Vector3 aimingPoint;
     private Vector3 _teleportPos;
@@ -41,6 +43,13 @@
     public bool _teleporting;
     private bool _teleportableArea;
     private OVRScreenFade _screenFade;
+
+    // Fading to black around a teleport can be turned off, for example from a comfort menu; a
+    // fade duration of zero or less also skips it. The hold is how long the screen stays black
+    // after fading out, before the rig is moved.
+    [SerializeField] private bool fadeOnTeleport = true;
+    [SerializeField] private float fadeDuration = .35f;
+    [SerializeField] private float blackoutHold = .15f;
 
     private void Start()
     {
@@ -194,27 +203,43 @@
         }
     }
 
+    private bool ShouldFade()
+    {
+        return fadeOnTeleport && fadeDuration > 0;
+    }
+
     IEnumerator TeleportToNewLocation()
     {
         _teleporting = false;
         _canTeleport = false;
 
-        _screenFade.fadeTime = .35f;
-        _screenFade.fadeColor = Color.black;
-        _screenFade.FadeOut();
+        // Read once so that changing the option mid-sequence cannot skip the fade-in and leave
+        // the screen black.
+        bool fade = ShouldFade();
+
+        if (fade)
+        {
+            _screenFade.fadeTime = fadeDuration;
+            _screenFade.fadeColor = Color.black;
+            _screenFade.FadeOut();
+        }
 
         Obdeto.UISoundManager.instance.teleportSound.PlayTeleportWithSameTargetLocation(Obdeto.TeleportLocationSound.outsideDirt);
 
-        // Waiting longer than the 0.35 s fade means the move happens behind a fully black screen.
-        yield return new WaitForSeconds(.5f);
+        // Waiting past the end of the fade means the move happens behind a fully black screen.
+        if (fade)
+            yield return new WaitForSeconds(fadeDuration + Mathf.Max(0, blackoutHold));
 
         transform.position = _teleportPos;
 
-        _screenFade.FadeIn();
-        yield return new WaitForSeconds(.35f);
-
-        // This is re-enabled only after the fade-in, so new aiming is ignored for about 0.85 s in
-        // total.
+        if (fade)
+        {
+            _screenFade.FadeIn();
+            yield return new WaitForSeconds(fadeDuration);
+        }
+
+        // This is re-enabled only after the fade-in, so with the default timings new aiming is
+        // ignored for about 0.85 s in total; without a fade it is re-enabled at once.
         _canTeleport = true;
     }
 
@@ -224,25 +249,33 @@
     }
 
     /// <summary>
-    /// Uses the same fade sequence for a destination passed in by the caller, but also takes the
-    /// target's rotation and plays no teleport sound.
+    /// Uses the same fade sequence and fade settings for a destination passed in by the caller,
+    /// but also takes the target's rotation and plays no teleport sound.
     /// </summary>
     IEnumerator TeleportToNewLocation(Transform newTransform)
     {
         _teleporting = false;
         _canTeleport = false;
 
-        _screenFade.fadeTime = .35f;
-        _screenFade.fadeColor = Color.black;
-        _screenFade.FadeOut();
-
-        yield return new WaitForSeconds(.5f);
+        bool fade = ShouldFade();
+
+        if (fade)
+        {
+            _screenFade.fadeTime = fadeDuration;
+            _screenFade.fadeColor = Color.black;
+            _screenFade.FadeOut();
+
+            yield return new WaitForSeconds(fadeDuration + Mathf.Max(0, blackoutHold));
+        }
 
         transform.position = newTransform.position;
         transform.rotation = newTransform.rotation;
 
-        _screenFade.FadeIn();
-        yield return new WaitForSeconds(.35f);
+        if (fade)
+        {
+            _screenFade.FadeIn();
+            yield return new WaitForSeconds(fadeDuration);
+        }
 
         _canTeleport = true;
     }
